The menu scene is built by one long method that wires four separate things in a single run of code: the turning environment camera, the main menu with its pulsing Play button, the top bar with store and cash/coin panel, and the helicopter intro. The comment above it has to explain all four at once. Changing one piece means reading all of it, and no piece can be built on its own. The menu scene should be assembled from separate, self-contained pieces. Object names, hierarchy, creation order and every wired field must stay exactly as they are.

Today `Menus()` runs top to bottom and declares every local the pieces share: `envCamera`, `ui`, `mainMenu`, `menu`, `topBarObject`, `topBar`, `heli`, `moveHeli`. The only thing that separates the blocks is a blank line before `GameObject topBarObject` and another before `GameObject heli`. Each block reaches into the locals of the blocks before it. The top bar uses `mainMenu` and `menu`. The helicopter uses `envCamera`, `mainMenu`, `topBarObject` and `ui` for its Skip button. So the dependencies are real but hidden. You find them only by scanning for which locals each line touches.

I want to split this into one builder per piece. Each builder takes what it links to as arguments and returns what later pieces need. `Menus()` itself becomes a short list in which the order of creation is visible. Because `Scenes` is a static partial class, these builders live beside `Store`, `CashCoinPanel` and `InAppRateUs`, which are already used the same way: a call that builds a subtree and hands back the component the caller wires. The new builders follow that pattern instead of inventing a different one.

An easier option would be to keep one method and add more comments. That leaves the shared locals in place. I also considered grouping everything into a single helper that returns a tuple of all objects. That would only move the long method somewhere else. One builder per piece, with narrow inputs, is what makes each dependency explicit.

The split follows the blank lines and comments that already exist.
- `MenuEnvCamera()` makes the inactive "EnvCamera" and sets `RotateCamera` to turn its own transform at `cameraRotSpeed` 5. It returns the object.
- `MainMenuPanel(ui)` makes the inactive "MainMenu" under the UI camera with `Constants.T_MENU`, adds `MainMenu` and its rate-us prompt, and adds the Play button. Play still sends `OnPlayButtonPressed` and carries a `ScaleAnimation` with intensity 0.2 and limit 0.1. It returns the `MainMenu` component.
- `MenuTopBar(ui, menu)` recovers the menu object through `menu.gameObject`, since the component was added to that object. It builds the top bar, store button, cash/coin panel and store exactly as now, then returns the `TopBarScript`.
- `HeliIntro(ui, envCamera, mainMenu, topBarObject)` keeps the helicopter lines untouched. Its parameters have the same names as the old locals, so none of its body has to change.

Creation order matters. Hierarchy order and any lookup by name could depend on it, so `Menus()` keeps the calls in the original sequence: EnvCamera, UICamera, MainMenu with Play, LevelSelect, TopBar with its children, store and panel, EnergyHandler, then Heli. "LevelSelect" and "EnergyHandler" are single lines with nothing wired to them, so they stay inline in `Menus()` between the calls, in the places they held before. "EnvCamera" is still created first and still has no parent. "UICamera" is still created second, before anything is placed under it.

The top bar previously took `mainMenu` from the enclosing method. It now gets the object from `menu.gameObject`, which is the same object `Add<MainMenu>` was given, so `topBar.MainMenu` and the parent of "btnStore" stay identical. The helicopter previously used `topBarObject`. `Menus()` now passes `topBar.gameObject`, the object the `TopBarScript` was added to, just as the existing `topBar.storeScript.gameObject` line already relies on. `moveHeli.topBar` therefore still points at "TopBar".

Here are two concrete checks. With the current lines, `moveHeli.Points` holds transforms at (-60, 40, 0) and (60, 40, 0), and `SkipButton` is a button under "UICamera" that sends `onComplete` to "Heli". After the split, the same lines run inside `HeliIntro` with `ui` passed in, giving the same two points and the same Skip target. The component tests look up "Play" by name and sample its `localScale.x` thirty times, 0.1 seconds apart. The button is still named "Play", still sits under "MainMenu" and still pulses with the same 0.2 intensity and 0.1 limit, so those samples behave as before.

The edge cases are the ones where a piece reads something the old method shared implicitly. `LeaveEmpty(topBar, "levelComplete")` stays inside the top bar builder, so the field is still left null rather than filled. `InAppRateUs(mainMenu)` and the store's `Store(ui, topBar, menu)` call keep the same arguments. Passing `menu` still marks the store as opened from the main menu. The "Starts inactive" comment moves to the environment camera builder. The comment above `Menus()` and the file header gain a sentence that says the scene is now assembled from pieces, so neither describes the old single block.

A test should build the menu scene and assert that the wiring matches what it was: `topBar.MainMenu`, `topBar.UICamera`, `topBar.Store` and `moveHeli.EnvCamera`, `MainMenu`, `topBar` and `SkipButton` refer to the objects named "MainMenu", "UICamera", the store's object, "EnvCamera", "MainMenu", "TopBar" and "Skip". It should also assert that the order of root objects is unchanged. The existing Play pulse test should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the menu scene and the loading scene. The main menu, top bar and store hang under one UI
  * camera object, and the top bar links menu, store and cash panel; the helicopter intro gets the
- * environment camera, menu and top bar it moves between.
+ * environment camera, menu and top bar it moves between. The menu scene is put together from one builder per piece,
+ * each taking the objects it links to as arguments.
  */
 using UnityEngine;
 
@@ -10,15 +11,32 @@
     public static partial class Scenes
     {
         // Menus: the helicopter intro (its rotor spinning), then the main menu with the top bar and its pulsing Play over
-        // the slowly turning environment camera; the store and the cash/coin panel.
+        // the slowly turning environment camera; the store and the cash/coin panel. Each piece is built by its own
+        // method below, called in the order the objects have always been created.
         static void Menus()
         {
-            // Starts inactive; RotateCamera turns this same transform at speed 5.
+            GameObject envCamera = MenuEnvCamera();
+            GameObject ui = Obj("UICamera");
+            MainMenu menu = MainMenuPanel(ui);
+            Obj("LevelSelect", ui, null, false);
+            TopBarScript topBar = MenuTopBar(ui, menu);
+            Add<EnergyHandler>(Obj("EnergyHandler"));
+            HeliIntro(ui, envCamera, menu.gameObject, topBar.gameObject);
+        }
+
+        // The environment camera starts inactive; RotateCamera turns this same transform at speed 5.
+        static GameObject MenuEnvCamera()
+        {
             GameObject envCamera = Obj("EnvCamera", null, null, false);
             RotateCamera turn = Add<RotateCamera>(envCamera);
             turn.environmentCamera = envCamera.transform;
             turn.cameraRotSpeed = 5f;
-            GameObject ui = Obj("UICamera");
+            return envCamera;
+        }
+
+        // The main menu under the UI camera, with the rate-us prompt and the pulsing Play button.
+        static MainMenu MainMenuPanel(GameObject ui)
+        {
             GameObject mainMenu = Obj("MainMenu", ui, Constants.T_MENU, false);
             MainMenu menu = Add<MainMenu>(mainMenu);
             menu.rateUs = InAppRateUs(mainMenu);
@@ -27,8 +45,14 @@
             ScaleAnimation pulse = Add<ScaleAnimation>(Button("Play", mainMenu, mainMenu, "OnPlayButtonPressed"));
             pulse.intensity = 0.2f;
             pulse.limit = 0.1f;
-            Obj("LevelSelect", ui, null, false);
+            return menu;
+        }
 
+        // The top bar under the UI camera, tied to the main menu it returns to, with the store button placed in that
+        // menu, the cash/coin panel and the store opened from the menu.
+        static TopBarScript MenuTopBar(GameObject ui, MainMenu menu)
+        {
+            GameObject mainMenu = menu.gameObject;
             GameObject topBarObject = Obj("TopBar", ui, null, false);
             TopBarScript topBar = Add<TopBarScript>(topBarObject);
             topBar.MainMenu = mainMenu;
@@ -46,8 +70,13 @@
             // Passing the menu marks this store as opened from the main menu.
             topBar.storeScript = Store(ui, topBar, menu);
             topBar.Store = topBar.storeScript.gameObject;
-            Add<EnergyHandler>(Obj("EnergyHandler"));
+            return topBar;
+        }
 
+        // The helicopter intro: the spinning rotor, its camera and points, and the objects it hands over to once the
+        // intro ends or is skipped.
+        static void HeliIntro(GameObject ui, GameObject envCamera, GameObject mainMenu, GameObject topBarObject)
+        {
             GameObject heli = Obj("Heli");
             MoveHeli moveHeli = Add<MoveHeli>(heli);
             Add<RotateX>(Obj("Rotor", heli)).speed = 800f;
